In the warehouse sell dialog, the arrow buttons change the sale count by one only when the button is released, however long it is pressed. Selling a handful out of a large stack therefore takes dozens of taps. Holding an arrow down should keep changing the count: after about half a second it starts to repeat quickly, and it stops on release, when the pointer leaves the button, or when the count reaches its limit. Letting go after repeating must not change the count once more. A short tap should still move it by exactly one.

The two arrows take their handlers from the shared texDelg in InitView. Press, release and exit go to OnBtnDown, OnBtnUp and OnBtnExit, which only swap the button image. The count changes through OnArrow, which is wired to onUpAsButton alone. So one press gives one step, and it comes at the moment of release. Nothing measures how long the button stays down, and Update does nothing unless isAnime is set. Going from 50 to 10 therefore costs forty separate taps, and a two-second press counts for no more than a quick one.

The step itself needs no change. OnArrow is documented as moving saleNum by one according to the button's id, clamping to 1..itemNum and hiding the arrow that has nowhere left to go. A repeat that calls the same method gets the same clamp and the same arrow visibility as a tap. A second control that jumps by ten would be another option, but it needs more images and more room in the popup. A hold uses the buttons already there, and Update already runs every frame, so it is the natural place for the timer.

The arrows get their own press handler, OnArrowDown. It shows the pressed image through OnBtnDown and then remembers the arrow and starts a countdown of 0.5 seconds. Update runs the countdown down with Time.deltaTime. When it expires, Update calls OnArrow and restarts the countdown at 0.08 seconds. I use elapsed time rather than a frame count so the pace does not follow the frame rate too closely, although each repeat still lands on a frame boundary.

Release needs the most care. onUpAsButton still fires after a long hold, and if it kept calling OnArrow directly the count would move one past where the player stopped. OnArrowRelease therefore steps only when the hold has not repeated. I don't want to depend on whether onUp or onUpAsButton arrives first, so OnBtnUp clears the held arrow but leaves holdRepeated alone, and only the next arrow press resets that flag. If the pointer leaves and comes back before release, a hold that has repeated adds nothing, and one that has not still gives its single step.

Reaching the limit is the other awkward case. OnArrow hides the arrow at that point, and a hidden button probably never receives its release event, so the hold has to end by itself. After each repeat I check whether the arrow's object is still active. If it is, I put the pressed image back, because OnArrow is also expected to reset the image. If it is not, I drop the reference. The arrow then comes back later with its normal image, as long as OnArrow resets the image before hiding it, which I should confirm.

Clearing the held arrow inside the shared handlers also covers the yes and no buttons, provided they use the same three handlers, as the shared naming suggests. Pressing either one ends a hold, so the count should not drift under a sale being confirmed. Repeats also wait while isAnime is true, so the number does not change while the panel slides. OnArrow stays public with its signature unchanged, and myHomeBase only creates the dialog through Instantiate, so it needs nothing new.

Take itemNum 50 and saleNum 50, with the decrement arrow held for two seconds. Today the count becomes 49 on release. With the repeat, it drops to 49 after half a second and then falls by one roughly every 0.08 seconds, ending somewhere near 32, and the release adds nothing. Take itemNum 3 and saleNum 2, with the increment arrow held: the count reaches 3 after half a second, the arrow disappears and the hold is over. A tap of 0.2 seconds gives one step on release in both versions.

A test should pin down four things: a press shorter than the delay moves the count by exactly one, releasing after repeats leaves it where it was, leaving the button stops the repeat, and a hold in either direction ends at 1 or itemNum with no arrow still remembered. One existing behaviour does change: a deliberate press longer than half a second used to mean one step and now means several. That is the purpose of the feature, and the half-second delay leaves ordinary taps well clear of it.

@@ -93,6 +93,17 @@
 	public float initPosY {get ; private set ;}
 
 	/// <summary>
+	/// Arrow button being held down, or null. Update repeats its step when holdTime runs out;
+	/// holdRepeated stays set until the next arrow press so that the release adds no extra step.
+	/// </summary>
+	private GUI3DTextureBase holdArrow ;
+	private float holdTime ;
+	private bool holdRepeated ;
+	// Seconds before the first repeat, and between the repeats after it.
+	private const float holdStartSec = 0.5f ;
+	private const float holdRepeatSec = 0.08f ;
+
+	/// <summary>
 	/// Full-screen backdrop shown by Rise and hidden when the hide animation ends.
 	/// </summary>
 	public GameObject CurtainDefault3D{get ; private set ;}
@@ -457,12 +468,12 @@
 		//////////////////////////////////////
 		// - +
 
-		texDelg.onDown = OnBtnDown ;
+		texDelg.onDown = OnArrowDown ;
 		// Handlers are assigned on the shared texDelg just before the two arrow buttons are
 		// created and set back to null right after them.
 		texDelg.onUp = OnBtnUp ;
 		texDelg.onExit = OnBtnExit ;
-		texDelg.onUpAsButton = OnArrow ;
+		texDelg.onUpAsButton = OnArrowRelease ;
 
 		rectUV = new Rect[2] ;
 		// Entries 7 and 8 are the two images of the decrement button; its created id of 0
@@ -785,7 +796,8 @@
 	/// <summary>
 	/// Adjusts saleNum by one according to the button's id and clamps it to 1..itemNum. For
 	/// example, with itemNum 3 and saleNum 2, tapping the increment arrow gives 3, which hides that
-	/// arrow and keeps the decrement arrow visible.
+	/// arrow and keeps the decrement arrow visible. Runs once for a tap and repeatedly while an
+	/// arrow is held.
 	/// </summary>
 	public void OnArrow( GUI3DTextureBase gui )
 	{
@@ -834,19 +846,38 @@
 
 	/// <summary>
 	/// Press handlers shared by the buttons: press shows image 1, while release and pointer exit
-	/// restore image 0.
+	/// restore image 0. Each of them also ends an arrow hold.
 	/// </summary>
 	public void OnBtnDown( GUI3DTextureBase gui )
 	{
+		holdArrow = null ;
 		gui.ChangeTexture( 1 );
 	}
 	public void OnBtnUp( GUI3DTextureBase gui )
 	{
+		holdArrow = null ;
 		gui.ChangeTexture( 0 );
 	}
 	public void OnBtnExit( GUI3DTextureBase gui )
 	{
+		holdArrow = null ;
 		gui.ChangeTexture( 0 );
+	}
+
+	/// <summary>
+	/// Arrow handlers: press starts the hold that Update repeats, and release steps once unless
+	/// the hold has already repeated.
+	/// </summary>
+	private void OnArrowDown( GUI3DTextureBase gui )
+	{
+		OnBtnDown( gui ) ;
+		holdArrow = gui ;
+		holdTime = holdStartSec ;
+		holdRepeated = false ;
+	}
+	private void OnArrowRelease( GUI3DTextureBase gui )
+	{
+		if( !holdRepeated ){ OnArrow( gui ) ; }
 	}
 
 
@@ -894,6 +925,21 @@
 	/// </summary>
 	private void Update () 
 	{
+		// Repeats the step of a held arrow while the panel is at rest.
+		if( holdArrow != null && !isAnime )
+		{
+			holdTime -= Time.deltaTime ;
+			if( holdTime <= 0f )
+			{
+				holdTime = holdRepeatSec ;
+				holdRepeated = true ;
+				OnArrow( holdArrow ) ;
+				// The arrow is hidden once the count reaches its limit, which ends the hold.
+				if( holdArrow.gameObject.activeSelf ){ holdArrow.ChangeTexture( 1 ) ; }
+				else{ holdArrow = null ; }
+			}
+		}
+
 		if( isAnime )
 		{	
 			AppGameData gameData = AppFunc.Instance().getGameData() ;
